The rule that an empty reference-field choice means "no field" is spread over several places in this dialog. The None entry reports an empty string as its field name, so ReferenceField has to recognise that entry separately before it can return null. The test for which fields may be offered is one very long condition inside the loop that fills the list. Please make both rules simple to read and state each of them once. Nothing should change for callers or users: same fields offered, same blank None entry, same null when nothing is chosen.

ReferenceField promises its callers a field name or null. The None entry, however, answers FieldName with string.Empty, which is a display value and not a statement that there is no field. The getter has to make up for that: it takes SelectedItem as a plain object, checks it for null and for identity with _FieldItem._NoneItem, casts it, checks the cast for null, and only then reads the name. Three separate conditions all lead to the same null.

The cause is that one property serves two purposes. FieldName is the value handed to callers and also the text that ToString shows in the list. The blank text is right for the list and wrong for the value, so the getter must know about the sentinel to keep the empty string from leaking out. Anyone who reads FieldName directly from an item gets an empty name that looks like a real one.

I want to separate the two meanings where they arise. FieldName returns null when the item wraps no field, and ToString turns that null into an empty string for display. The getter then needs only a cast with "as" and one conditional: an item yields its FieldName, anything else yields null. The sentinel takes care of itself, and the getter no longer mentions it.

Take the None entry as the first example. At present its FieldName is "", and ReferenceField returns null only because the identity check catches the entry first. Under the new lines the cast succeeds, FieldName is null, and ReferenceField returns null. ToString gives "" both before and after, so the entry still appears blank. With nothing selected, the cast of null gives null and the result is null, as today. For an item wrapping a field named ROADID, both versions return "ROADID" and display it.

The second awkward spot is the condition in the UpdateFields loop. It combines Editable with four comparisons of field.Type on a single line, and the comment above it has to spell out the rule because the line is hard to scan. I move that rule into a small static method, CanBeReferenceField, which rejects a field that is not editable and then switches on the type. Integer, single, double and string are accepted; everything else falls to the default and is refused. The comment moves with the rule, and the loop simply asks the question.

An editable small-integer field fails all four comparisons today and lands in the default branch tomorrow, so it is skipped either way. An editable string field passes both versions. A string field that is not editable is refused before its type is looked at, just as the && short-circuits now. The one difference is that field.Type is read once instead of up to four times, which cannot alter the answer for a field whose type is stable.

I considered keeping FieldName as it is and having the getter turn an empty string into null. That would be shorter, but it would keep the display value and the real value mixed together, and it would treat a field with an empty name as no field at all. I also considered dropping the sentinel and adding a bare empty string to the list. That would put two kinds of objects in the combo box and leave the getter depending on a failed cast for its meaning. A list of one item type, where each item knows whether it has a field, is easier to follow.

The None entry stays a single shared instance and is still the first thing added after the list is cleared. Only its comment has to change, because it says the code compares against it by reference, and that stops being true. The comment in the getter that mentions matching by reference needs the same correction. The part about SelectedItem being null right after a rebuild still holds and stays.

The one consumer I have to keep in mind is whatever else reads FieldName, since its result for the sentinel goes from "" to null. The item type looks like a helper of this form alone, so the readers are probably just ReferenceField and ToString, and both are handled here. ToString must never return null, because the combo box uses it as display text; the fallback to string.Empty guarantees that, even for a field that somehow reported a null name.

A test should pin down the outward behaviour: ReferenceField is null with no selection and null with the blank entry selected, and it equals the field's name when a field is selected. For the list, it should feed in one field of each accepted type, a small-integer field and a read-only string field, and check that only the editable accepted ones follow the blank entry, in the order they were supplied. These expectations hold for the present code as well, so they can be written first and kept as they are.

@@ -89,17 +89,10 @@
             get
             {
                 // SelectedItem is null right after UpdateFields rebuilds the list, so this returns
-                // null until the user picks again, just as it does for the None entry; the None
-                // sentinel is matched by reference.
-                object obj = _fieldComboBox.SelectedItem;
-                if (obj == null || obj == _FieldItem._NoneItem)
-                    return null;
-
-                _FieldItem item = obj as _FieldItem;
-                if (item == null)
-                    return null;
-
-                return item.FieldName;
+                // null until the user picks again, just as it does for the None entry, which has
+                // no field name.
+                _FieldItem item = _fieldComboBox.SelectedItem as _FieldItem;
+                return item != null ? item.FieldName : null;
             }
         }
 
@@ -189,6 +182,27 @@
             _keepOidCheckBox.Enabled = _keepOidCheckBox.Checked = selected > 0;
         }
 
+        /// <summary>
+        /// Only editable fields of type integer, single, double or string are offered as reference
+        /// field; small-integer, date, OID, geometry and other types are skipped.
+        /// </summary>
+        private static bool CanBeReferenceField(IField field)
+        {
+            if (!field.Editable)
+                return false;
+
+            switch (field.Type)
+            {
+                case esriFieldType.esriFieldTypeInteger:
+                case esriFieldType.esriFieldTypeSingle:
+                case esriFieldType.esriFieldTypeDouble:
+                case esriFieldType.esriFieldTypeString:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void UpdateFields()
         {
             try
@@ -207,9 +221,7 @@
                 {
                     foreach (IField field in layer.FeatureClass.Fields.GetFields())
                     {
-                        // Only editable fields of type integer, single, double or string are
-                        // offered; small-integer, date, OID, geometry and other types are skipped.
-                        if (field.Editable && (field.Type == esriFieldType.esriFieldTypeInteger || field.Type == esriFieldType.esriFieldTypeSingle || field.Type == esriFieldType.esriFieldTypeDouble || field.Type == esriFieldType.esriFieldTypeString))
+                        if (CanBeReferenceField(field))
                             _fieldComboBox.Items.Add(new _FieldItem(field));
                     }
                 }
@@ -459,25 +471,28 @@
                 _field = field;
             }
 
+            /// <summary>
+            /// Name of the wrapped field, or null for the None sentinel.
+            /// </summary>
             public string FieldName
             {
                 get
                 {
-                    // The sentinel shows as a blank entry because its FieldName is empty.
-                    if (_field == null)
-                        return string.Empty;
-
-                    return _field.Name;
+                    return _field != null ? _field.Name : null;
                 }
             }
 
+            /// <summary>
+            /// Text shown in the list; the sentinel has no field name and shows as a blank entry.
+            /// </summary>
             public override string ToString()
             {
-                return FieldName;
+                return FieldName ?? string.Empty;
             }
 
             /// <summary>
-            /// A single shared None entry; the code compares against it by reference.
+            /// A single shared None entry; it wraps no field, so choosing it means no reference
+            /// field.
             /// </summary>
             public static readonly _FieldItem _NoneItem = new _FieldItem();
         }
